Renaming a defined name accepts any non-empty text, so a name can become "Q1 total", "TAX2020" or "R1C1". A formula cannot use such a text as a name: it breaks at the space or means a cell. Renaming should refuse, with the same kind of exception as an empty name, texts over 255 characters, texts with a wrong first character or characters that names cannot hold, and texts that are a cell reference in A1 or R1C1 style on the largest sheet grid. Assigning the text a name already has must keep working, and creating names stays unchecked.

The setter of Name has a single test today: string.IsNullOrEmpty. Anything that passes it goes straight into m_name, and the comment beside it says openly that the text is not checked in any other way. That is thin for a defined name, because its text is not a free label. Formulas refer to it by that text, so it has to be something a formula can tell apart from operators, numbers and cell addresses.

Two inputs show the gap. Assigning "Q1 total" stores "Q1 total", although a space can never be part of a name. Assigning "TAX2020" stores "TAX2020", which looks harmless but is column TAX, row 2020. On a grid that runs to column XFD, a formula with TAX2020 in it means that cell and not the name. The second case is the nastier one, because nothing looks wrong: the formula probably just gives the value of some empty cell.

The setter is the right place for the check. It already refuses unusable texts with an ArgumentException for "value", so a caller who guards a rename today catches the new refusals in the same way. I keep the existing test first and its message as it is, so null and empty texts behave exactly as before. Each new refusal carries a message that says which rule is broken, since a bare "invalid name" would leave the user guessing about something like TAX2020.

The constructor is the tempting second place, and I leave it alone on purpose. The collection creates items with new NameImpl(this, name), and it also copies names by calling Add(name.Name) with the text of an existing one. Loading a saved workbook probably ends up in the same constructor. A strict constructor could then make a workbook with one odd name impossible to open or copy, which is much worse than the odd name itself. A short comment there records that the text is taken as it is.

That decision creates one edge case. An item can carry a text that breaks the rules, and code that writes a name's own text back to it works today. So the setter returns early when the new text equals m_name, before any rule is looked at. The comparison is the ordinary ordinal one, so changing only the letter case of a bad name counts as a rename and is checked.

For the characters, the first has to be a letter, an underscore or a backslash, and the others may also be digits, a period or a question mark. "Letter" must not mean A to Z only, because names in other scripts are legitimate. I use the char overloads that take a string and an index, so a letter outside the basic plane is judged as a pair, and the loop steps over both halves. Combining marks are allowed after the first character, because several scripts cannot be written without them. That test needs UnicodeCategory, hence the import of System.Globalization.

The A1 test reads leading letters as a column number in base 26 and then wants a row number that runs to the end of the text. For "TAX2020" the letters give 20, then 521, then 13570, which is within 16384, and the row 2020 is within 1048576, so the rename is refused. For "SALES2020" the number reaches 334937 at the fourth letter, the loop stops, and the text is no reference, so it is stored as it is today. "Q1_2020" passes as well, since the row digits end at the underscore.

The R1C1 test is needed separately, because "R1C1" is not an A1 address: after the R and the row 1 comes another letter. The same form also covers "R", "C", "RC" and "R1C", where an index is left out. The shared digit reader returns its start position both when there are no digits and when the number is out of range. So "R2000000" leaves unread digits behind and counts as an ordinary name, while a bare "R" is read completely and refused.

The limits are those of the largest grid, whatever grid the workbook at hand uses. A workbook on the older grid of 256 columns has no column TAX, so one could argue for letting TAX2020 through there. But such a workbook can be saved in the newer format later, and the name would then turn into a cell address without anyone touching it. Asking the workbook for its limits would also tie this check to state that may change after the rename. The fixed limits are stricter and predictable.

A regular expression would be shorter for the character rule, but it handles the bounds badly: a pattern that stops exactly at XFD and 1048576 is hard to read and harder to trust. Plain loops over the upper-cased text keep the limits as named constants. Both loops also stop as soon as the running number passes its limit, so a long run of letters or digits cannot overflow an int before it is compared.

I leave two neighbouring questions out. Renaming to a text that another name in the same collection already has is still possible; the collection compares names without regard to case, and a rule about duplicates belongs there because it depends on all the items. The logical words TRUE and FALSE are also not treated specially, since the rules here concern characters, length and cell references. Neither changes from what happens today.

Tests should pin the borders. "XFD1048576" is refused while "XFE1" and "A1048577" are accepted; a text of 255 letters passes and one of 256 fails; "r1c1" is refused in lower case. "_xlnm.Print_Area" has to pass, since it uses only permitted characters. A refused rename must leave the old text in Name. An item created with the text "A1" must accept "A1" again but refuse "A2". Null and empty texts should still give the message they give now.

@@ -2,11 +2,13 @@
  * Holds one defined name of a workbook or sheet names collection: its text, its value kept without
  * a leading '=', and a visibility flag. The owning collection supplies the application, the scope
  * sheet and the range parser, and deleting a name goes back through it. RefersToRange and
- * AddressLocal resolve the stored value on each read, so they follow any change to Value.
+ * AddressLocal resolve the stored value on each read, so they follow any change to Value. A rename
+ * has to give a text that formulas can use as a name; the text given at creation is not checked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.XlsIO.Implementation.Collections;
 
 namespace Syncfusion.XlsIO.Implementation
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly WorkbookNamesCollection m_names;
 
+        private const int MaxNameLength = 255;
+
+        // The last column (XFD) and the last row of the largest sheet grid.
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+
         private string m_name;
 
         private string m_value;
@@ -28,6 +36,7 @@
         internal NameImpl(WorkbookNamesCollection names, string name)
         {
             m_names = names;
+            // Taken as it is, so that names which already exist elsewhere can always be created.
             m_name = name;
             // New names start visible.
             Visible = true;
@@ -49,14 +58,24 @@
             get { return m_names.IndexOf(this); }
         }
 
+        /// <summary>
+        /// The text of the name. A new text starts with a letter, '_' or '\', goes on with letters,
+        /// digits, '_', '.', '?' or '\', and is not a cell reference in A1 or R1C1 style.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new text cannot be used as a name.</exception>
         public string Name
         {
             get { return m_name; }
             set
             {
-                // Null and empty names are refused; the text is not checked in any other way here.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentException("A name is needed.", "value");
+                // The present text may break the rules, but it can always be assigned again.
+                if (value == m_name)
+                    return;
+                string problem = FindNameProblem(value);
+                if (problem != null)
+                    throw new ArgumentException(problem, "value");
                 m_name = value;
             }
         }
@@ -111,5 +130,56 @@
         {
             m_names.Remove(this);
         }
+
+        // Tells which rule a new text breaks, or gives null for a text that can be used.
+        private static string FindNameProblem(string name)
+        {
+            if (name.Length > MaxNameLength)
+                return "A name can have at most " + MaxNameLength + " characters.";
+            if (!char.IsLetter(name, 0) && name[0] != '_' && name[0] != '\\')
+                return "A name must start with a letter, an underscore or a backslash.";
+            for (int i = 0; i < name.Length; i += char.IsSurrogatePair(name, i) ? 2 : 1)
+            {
+                // Some scripts need combining marks to write their letters.
+                UnicodeCategory kind = char.GetUnicodeCategory(name, i);
+                bool isMark = kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.SpacingCombiningMark;
+                if (!isMark && !char.IsLetterOrDigit(name, i) && "_.?\\".IndexOf(name[i]) < 0)
+                    return "A name can hold only letters, digits, '_', '.', '?' and '\\'.";
+            }
+            string text = name.ToUpperInvariant();
+            return IsA1Reference(text) || IsR1C1Reference(text) ? "A name cannot be a cell reference." : null;
+        }
+
+        // The text is in upper case here and in the two methods below.
+        private static bool IsA1Reference(string text)
+        {
+            int pos = 0;
+            int column = 0;
+            while (pos < text.Length && text[pos] >= 'A' && text[pos] <= 'Z' && column <= MaxColumn)
+                column = column * 26 + (text[pos++] - 'A' + 1);
+            int end = SkipIndex(text, pos, MaxRow);
+            return column >= 1 && column <= MaxColumn && end > pos && end == text.Length;
+        }
+
+        // Either part and either number may be left out, as in "R", "C5" or "RC".
+        private static bool IsR1C1Reference(string text)
+        {
+            int pos = 0;
+            if (text[pos] == 'R')
+                pos = SkipIndex(text, pos + 1, MaxRow);
+            if (pos < text.Length && text[pos] == 'C')
+                pos = SkipIndex(text, pos + 1, MaxColumn);
+            return pos == text.Length;
+        }
+
+        // Gives the position after a number from 1 to max, or start if there is no such number.
+        private static int SkipIndex(string text, int start, int max)
+        {
+            int pos = start;
+            int number = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9' && number <= max)
+                number = number * 10 + (text[pos++] - '0');
+            return number >= 1 && number <= max ? pos : start;
+        }
     }
 }
